A pool recipe can be handed on with either all of its stored colour coordinates or the one for a single illuminant/observer. Anyone judging a match under several lights has to loop by hand: recalculate one light at a time, learn about missing coordinates one exception at a time, and still cannot get a derived recipe limited to the lights they chose.

Let callers work with a chosen set of illuminant/observers in one request, for looking up, recalculating and computing coordinates and for both recipe conversions. Existing single-light and all-coordinates calls must behave exactly as they do today.

The recipe treats the illuminant/observer as something asked about one at a time. The conversion to a recipe with ingredients passes on the whole Coordinates list or a new one-element list built around GetColorCoordinateForIlluminantObserver. The conversion to a recipe with delta values offers only the whole list. There is nothing between all and one, although comparing a match under a few lights is a normal question to ask of a colour recipe.

The same shape shows in recalculation. RecalculateForIlluminantObserver takes one value, checks for a stored coordinate, computes it if it is absent and appends it. A caller with three lights calls it three times and collects three booleans. If the third calculation throws, the first two coordinates are already in the list, so the recipe is left half prepared.

Take a recipe that stores coordinates for lights P and Q, and a caller who wants P and R. Today the conversion with ingredients can give P and Q, or P alone; asking for R throws NullColorCoordinate. After recalculating R, the full conversion gives P, Q and R, which still carries the unwanted Q. With the set form, recalculating for P and R returns a list holding only R, and converting with P and R gives a recipe whose coordinates are exactly P then R.

I want the set to be an ordinary argument, an IReadOnlyCollection of the existing enum type, on overloads of the two converters and on plural counterparts of the three coordinate methods. An array or a List fits without conversion. I do not want a new selection type, because the set carries no behaviour of its own beyond dropping duplicates.

An alternative is to leave the recipe alone and let callers filter Coordinates afterwards. That fails on the converters: the all-coordinates conversion shares its list with the source recipe, so removing entries from the result would also remove them from the source. The selection has to happen while the result is being built, which puts it in this class.

A second alternative is to loop over the single lookup and let it throw. That is short, but it reports only the first missing light, and the caller finds the next one after fixing the first. I prefer to collect all the missing values first and name them in one NullColorCoordinate. The single lookup keeps its own message, and the one-light conversion keeps calling that lookup, so its exception text does not move.

The converters need some care so that the long positional argument lists do not multiply. The one-light conversion already repeats the full list for the sake of one differing argument, and another overload would make a third copy. I put the constructor call for the ingredients recipe in one private builder that receives the coordinate list, and all three public forms go through it. The whole-list form still hands over Coordinates itself, so it shares the list as it does now.

The delta conversion has one extra wrinkle: it returns null when the target id is null or Guid.Empty. If the set overload looked up coordinates before reaching that check, a recipe lacking a requested light would throw where the caller expects null. So its private builder takes a function that selects the coordinates and calls it only after the target check. That is a little heavier than passing a list, but it keeps the null answer independent of the stored coordinates.

For recalculation I make the set form the real implementation and let the single form ask it about one value, returning whether anything was added. The calculation still uses CalculateFromArray with the raw spectral data and the bandpass state, and the new coordinate still gets Guid.Empty as its id. All missing coordinates are computed into a separate list before the first one is appended, so a calculation that throws leaves Coordinates as it was. The existing caller in the recipe service calls the single form as a statement, and that keeps working.

The freshly computed values are different in kind, because GetCieCoordinatesForIlluminantObserver reads the spectrum and touches no stored coordinate. Its set form returns a dictionary keyed by illuminant/observer and delegates to the single method for each key. I could build the spectrum object once and reuse it, but that rests on the library never altering a spectrum it is given, which I would still have to check. Rebuilding it is probably cheap, and each value is then the same as the single call gives by construction.

Duplicates and order need a definite answer. If a caller passes R, P and R, the lookup gives R then P: the first occurrence decides the position and the repeat is ignored. Recalculation must drop repeats as well, otherwise R would be missing twice and be appended twice, and the second copy would never be found by a first-match lookup. One private helper that lists the distinct missing values serves both the lookup and the recalculation.

An empty set is allowed and means what it says: nothing is missing, nothing is recalculated, the dictionary is empty, and a converted recipe has no coordinates. I considered throwing, but a selection that comes out empty is consistent with the other cases, and I state it in the converter comment. The coordinate objects themselves are still the same instances in the source and the result; only the list is new. That already holds for the one-light conversion.

Two comments stop being accurate and have to move with the code. The description at the top of the file speaks of a one-element list and names one method that adds to Coordinates, and the constructor comment says every converter builds its result around the same collections. Both should say that a converter given a selection gets its own coordinate list. I add only methods, no properties, so there should be no new stored state for the persistence layer to pick up.

Tests should pin down the P, Q and R case: recalculating for P and R returns only R and leaves Coordinates with P, Q and R, and a second call returns an empty list. The set conversions should give the requested order without repeats, and adding to the result's coordinates must not change the source. A lookup with two absent lights should name both in one exception. The delta conversion with Guid.Empty and an absent light should return null rather than throw. The single-light forms deserve a check that their return values and message text are unchanged.

@@ -3,9 +3,11 @@
  * properties and preview colour, and converts it into the richer recipe types. Each converter
  * passes this instance's lists straight into the new object's constructor. The copy and the
  * original therefore share Coordinates, Components and Properties, except where a converter builds
- * a one-element coordinate list for a chosen illuminant/observer. Colour values are either looked
- * up in Coordinates or computed from SpectralData through the colorimetry library.
- * RecalculateForIlluminantObserver is the method here that adds to Coordinates.
+ * a new coordinate list for one chosen illuminant/observer or for a chosen set of them. Colour
+ * values are either looked up in Coordinates or computed from SpectralData through the colorimetry
+ * library, again for one illuminant/observer or for a set.
+ * RecalculateForIlluminantObserver and RecalculateForIlluminantObservers are the methods here that
+ * add to Coordinates.
  */
 using System.Linq.Expressions;
 using Selratia.ColorHub.Domain.ColorAggregate;
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Stores each list argument by reference without copying; every converter below builds its
-    /// result around the same collections through this constructor.
+    /// result around the same Components and Properties through this constructor, and around the
+    /// same Coordinates unless it is asked for particular illuminant/observers.
     /// </summary>
     public PoolRecipe(Guid id, 
         Guid sourceId,
@@ -187,6 +190,40 @@
     /// </summary>
     public PoolRecipeWithDelta? ToPoolRecipeWithDelta(Guid? targetColorId, double deltaE, double deltaE2000, double deltaECmc)
     {
+        return BuildPoolRecipeWithDelta(targetColorId, deltaE, deltaE2000, deltaECmc, () => Coordinates);
+    }
+
+    /// <summary>
+    /// Like the overload above, but the result gets a new list holding only the coordinates for
+    /// illObsSet, in the requested order and without repeats. A missing coordinate throws
+    /// NullColorCoordinate, but only when there is a target id; without one the result is null.
+    /// </summary>
+    public PoolRecipeWithDelta? ToPoolRecipeWithDelta(
+        Guid? targetColorId,
+        double deltaE,
+        double deltaE2000,
+        double deltaECmc,
+        IReadOnlyCollection<IlluminantObserverEnum> illObsSet)
+    {
+        return BuildPoolRecipeWithDelta(
+            targetColorId,
+            deltaE,
+            deltaE2000,
+            deltaECmc,
+            () => GetColorCoordinatesForIlluminantObservers(illObsSet));
+    }
+
+    /// <summary>
+    /// Calls selectCoordinates only after the target id is accepted, so a recipe without a target
+    /// yields null whatever coordinates it stores.
+    /// </summary>
+    private PoolRecipeWithDelta? BuildPoolRecipeWithDelta(
+        Guid? targetColorId,
+        double deltaE,
+        double deltaE2000,
+        double deltaECmc,
+        Func<IList<RecipeColorCoordinate>> selectCoordinates)
+    {
         if (targetColorId is null || targetColorId.Value == Guid.Empty) 
         {
             return null;
@@ -201,7 +238,7 @@
                                 Thickness,
                                 SpectralData,
                                 Unit,
-                                Coordinates,
+                                selectCoordinates(),
                                 Components,
                                 Properties,
                                 PreviewRgb,
@@ -223,6 +260,17 @@
     /// </summary>
     public PoolRecipeWithIngredients ToPoolRecipeWithIngredients(List<Ingredient> ingredients)
     {
+        return BuildPoolRecipeWithIngredients(ingredients, Coordinates);
+    }
+
+    /// <summary>
+    /// Builds the result for all ToPoolRecipeWithIngredients overloads, which differ only in the
+    /// coordinate list; that list is handed over by reference.
+    /// </summary>
+    private PoolRecipeWithIngredients BuildPoolRecipeWithIngredients(
+        List<Ingredient> ingredients,
+        IList<RecipeColorCoordinate> coordinates)
+    {
         return new PoolRecipeWithIngredients(Id,
                                 SourceId,
                                 SourceName,
@@ -231,7 +279,7 @@
                                 Thickness,
                                 SpectralData,
                                 Unit,
-                                Coordinates,
+                                coordinates,
                                 Components,
                                 Properties,
                                 PreviewRgb,
@@ -253,27 +301,24 @@
     /// </summary>
     public PoolRecipeWithIngredients ToPoolRecipeWithIngredients(List<Ingredient> ingredients, IlluminantObserverEnum illObs)
     {
-        return new PoolRecipeWithIngredients(Id,
-                                SourceId,
-                                SourceName,
-                                SourceSequence,
-                                Opacity,
-                                Thickness,
-                                SpectralData,
-                                Unit,
-                                new List<RecipeColorCoordinate> { GetColorCoordinateForIlluminantObserver(illObs) },
-                                Components,
-                                Properties,
-                                PreviewRgb,
-                                Quality,
-                                MeasGeometryTypeEnum,
-                                ingredients,
-                                CreationDate,
-                                ModificationDate,
-                                Sku,
-                                Contrast,
-                                SampleSourceId,
-                                BandpassCorrected);
+        return BuildPoolRecipeWithIngredients(
+            ingredients,
+            new List<RecipeColorCoordinate> { GetColorCoordinateForIlluminantObserver(illObs) });
+    }
+
+    /// <summary>
+    /// The result gets a new list holding only the coordinates for illObsSet, in the requested
+    /// order and without repeats; an empty set gives a recipe without coordinates. Missing
+    /// coordinates throw one NullColorCoordinate naming all of them, which calling
+    /// RecalculateForIlluminantObservers with the same set first avoids.
+    /// </summary>
+    public PoolRecipeWithIngredients ToPoolRecipeWithIngredients(
+        List<Ingredient> ingredients,
+        IReadOnlyCollection<IlluminantObserverEnum> illObsSet)
+    {
+        return BuildPoolRecipeWithIngredients(
+            ingredients,
+            GetColorCoordinatesForIlluminantObservers(illObsSet));
     }
 
     /// <summary>
@@ -291,6 +336,28 @@
         }
 
         return coordinate;
+    }
+
+    /// <summary>
+    /// Returns the stored coordinates for illObsSet in a new list, in the requested order; a value
+    /// requested twice is returned once. When any are missing it throws a single
+    /// NullColorCoordinate that names the recipe Id and every missing illuminant/observer.
+    /// </summary>
+    public IList<RecipeColorCoordinate> GetColorCoordinatesForIlluminantObservers(IReadOnlyCollection<IlluminantObserverEnum> illObsSet)
+    {
+        List<IlluminantObserverEnum> missing = FindMissingIlluminantObservers(illObsSet);
+
+        if (missing.Count > 0)
+        {
+            string missingNames = string.Join(", ", missing);
+
+            throw new NullColorCoordinate($"Recipe with id {Id} does not contain color coordinates for the Illuminant observers {missingNames}");
+        }
+
+        return illObsSet
+            .Distinct()
+            .Select(illObs => GetColorCoordinateForIlluminantObserver(illObs))
+            .ToList();
     }
 
     /// <summary>
@@ -302,28 +369,50 @@
     /// </summary>
     public bool RecalculateForIlluminantObserver(IlluminantObserverEnum defaultIlluminantObserver)
     {
-        var needsRecalc = false;
-
-        if (!TryGetColorCoordinateForIlluminantObserver(defaultIlluminantObserver, out _))
-        {
-            var result = new CieCoordinateCalculator().CalculateFromArray(SpectralData, defaultIlluminantObserver.ToComputeEnum(), BandpassCorrected.ConvertToCompute());
-
-            var coord = new RecipeColorCoordinate(
-                        id: Guid.Empty,
-                        ciel: result.L,
-                        ciea: result.a,
-                        cieb: result.b,
-                        c: result.C,
-                        h: result.h,
-                        illuminantObserver: defaultIlluminantObserver
-                        );
-
+        return RecalculateForIlluminantObservers(new[] { defaultIlluminantObserver }).Count > 0;
+    }
+
+    /// <summary>
+    /// Computes and appends a coordinate for each value of illObsSet that has none stored yet, and
+    /// returns the values that were added; the result is empty when nothing was missing. Existing
+    /// coordinates are never recomputed. Either all missing coordinates are appended or, when a
+    /// calculation throws, none.
+    /// </summary>
+    public IReadOnlyList<IlluminantObserverEnum> RecalculateForIlluminantObservers(IReadOnlyCollection<IlluminantObserverEnum> illObsSet)
+    {
+        List<IlluminantObserverEnum> missing = FindMissingIlluminantObservers(illObsSet);
+
+        // ToList completes every calculation before the first coordinate is added below.
+        List<RecipeColorCoordinate> calculated = missing
+            .Select(illObs => CalculateColorCoordinate(illObs))
+            .ToList();
+
+        foreach (RecipeColorCoordinate coordinate in calculated)
+        {
             // Mutates the list in place, so any copy sharing it sees the new coordinate as well.
-            Coordinates.Add(coord);
-            needsRecalc = true;
-        }
-
-        return needsRecalc;
+            Coordinates.Add(coordinate);
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Computes one coordinate from the raw spectral array and the bandpass state, with a
+    /// Guid.Empty id; Coordinates is neither read nor changed.
+    /// </summary>
+    private RecipeColorCoordinate CalculateColorCoordinate(IlluminantObserverEnum illObs)
+    {
+        var result = new CieCoordinateCalculator().CalculateFromArray(SpectralData, illObs.ToComputeEnum(), BandpassCorrected.ConvertToCompute());
+
+        return new RecipeColorCoordinate(
+                    id: Guid.Empty,
+                    ciel: result.L,
+                    ciea: result.a,
+                    cieb: result.b,
+                    c: result.C,
+                    h: result.h,
+                    illuminantObserver: illObs
+                    );
     }
 
     /// <summary>
@@ -335,6 +424,18 @@
             .FirstOrDefault(c => c.IlluminantObserver == illObs);
 
         return coordinate != null;
+    }
+
+    /// <summary>
+    /// Lists the values of illObsSet without a stored coordinate, each once and in the requested
+    /// order.
+    /// </summary>
+    private List<IlluminantObserverEnum> FindMissingIlluminantObservers(IReadOnlyCollection<IlluminantObserverEnum> illObsSet)
+    {
+        return illObsSet
+            .Distinct()
+            .Where(illObs => !TryGetColorCoordinateForIlluminantObserver(illObs, out _))
+            .ToList();
     }
 
     /// <summary>
@@ -353,4 +454,18 @@
 
         return new CieCoordinateCalculator().CalculateFromSpectrum(spectrum, illuminantObserverEnum.ToComputeEnum());
     }
+
+    /// <summary>
+    /// Computes coordinates from SpectralData for each value of illObsSet, keyed by
+    /// illuminant/observer. Every entry equals what GetCieCoordinatesForIlluminantObserver gives
+    /// for its key; repeated values yield one entry, and Coordinates is not read or changed.
+    /// </summary>
+    public IReadOnlyDictionary<IlluminantObserverEnum, CieCoordinatesDto> GetCieCoordinatesForIlluminantObservers(IReadOnlyCollection<IlluminantObserverEnum> illObsSet)
+    {
+        return illObsSet
+            .Distinct()
+            .ToDictionary(
+                illObs => illObs,
+                illObs => GetCieCoordinatesForIlluminantObserver(illObs));
+    }
 }
